The resurrection checks are weak: every test puppet starts with current health equal to its 10 max health, even when it is built dead. A raise that never restores health would still pass. Test bodies should be able to start with a chosen current health.

Body builds every puppet with MaxHealth and CurrentHealth both set to 10, whatever alive is. A corpse made with alive false therefore already holds 10 current health. In SlotFourResurrectsTheCorpseUnderTheCursor the final check is Assert.Equal(10, corpse.Health.CurrentHealth). It passes even if Rssurect only flips Alive and never touches health. That is true today: the corpse starts at 10 and nothing lowers it. So the comment "alive with its full 10 health" claims more than the test proves. The same gap exists in EffectLandsAfterItsDelayAndDeathDisruptsTheCast, which only looks at Alive.

I want Body to take an optional starting current health, while max health stays 10. It goes last, as current with a default of 10, so every existing call still compiles and behaves the same. That includes positional calls like Body<MarionettePuppet>(enemy, 0, true, true) in the talk test. I could instead add a separate helper that kills a body and zeroes its health, but Body already sets health fields directly, so a parameter is the smaller fit. I keep max fixed at 10 because the point is to tell "restored to max" apart from "left as it was". Making both configurable would blur that again.

The corpses in the slot four test and the delay test are then built with current: 0. In the slot four test the corpse starts dead at 0. After 0.3, if the raise restores full health, the check for 10 now shows that, instead of echoing the value Body set. In the delay test, first should read 10 once it is alive. second, whose raise is disrupted by the caster's death, should still read 0. The Body doc comment has to mention the new starting value so it no longer says current health is always 10.

One edge case: CurrentHealth is now set before Alive is assigned. For dead bodies that means 0 health with Alive false, which is consistent. For living default bodies nothing changes, since both are still 10.

@@ -51,13 +51,14 @@
     }
 
     /// <summary>
-    /// Builds a puppet at (x, 0, 0) with 10 max and current health. HealthComponent is read right
+    /// Builds a puppet at (x, 0, 0) with 10 max health and a current health of current, 10 unless
+    /// given. HealthComponent is read right
     /// after AddComponent&lt;Puppet&gt; without being added here, so it comes with Puppet. The Body
     /// child on layer 9 carries the marionette M, a collider and a Rigidbody, which the 1 &lt;&lt;
     /// 9 masks of the cursor and explosion hit. With prefab set, the puppet becomes an asset
     /// instead of being activated in the scene.
     /// </summary>
-    static Puppet Body<M>(Faction f, float x, bool alive = true, bool prefab = false) where M : MarionettePuppet
+    static Puppet Body<M>(Faction f, float x, bool alive = true, bool prefab = false, float current = 10) where M : MarionettePuppet
     {
         var go = Make("Puppet");
         go.transform.position = new Vector3(x, 0, 0);
@@ -66,7 +67,8 @@
         p.OwningPlayer = f;
         p.Origin = go.transform;
         var health = go.GetComponent<HealthComponent>();
-        health.MaxHealth = health.CurrentHealth = 10;
+        health.MaxHealth = 10;
+        health.CurrentHealth = current;
         health.Alive = alive;
         var body = Make("Body", go.transform);
         body.layer = 9;
@@ -174,7 +176,8 @@
     public void SlotFourResurrectsTheCorpseUnderTheCursor()
     {
         var reva = Reva();
-        var corpse = Body<MarionettePuppet>(enemy, 0, false);
+        // The corpse starts with 0 current health, so the 10 checked below must come from the raise.
+        var corpse = Body<MarionettePuppet>(enemy, 0, false, current: 0);
         // Priority 3 puts Rssurect in the fourth slot, which the "Cast Spell Slot 4" action casts.
         reva.AddSkill(Skill<Rssurect>(3));
         Run(0.1f);
@@ -299,16 +302,18 @@
         // Plain bodies with no player setup; skills are cast through UseSkill directly.
         Managers();
         var caster = Body<MarionettePuppet>(player, 5);
-        var first = Body<MarionettePuppet>(enemy, 0, false);
-        var second = Body<MarionettePuppet>(enemy, 1, false);
+        var first = Body<MarionettePuppet>(enemy, 0, false, current: 0);
+        var second = Body<MarionettePuppet>(enemy, 1, false, current: 0);
         var raise = Skill<Rssurect>(0);
         caster.UseSkill(new SkillPayload(caster, first, raise));
-        // At 0.1 the 0.2 effect delay has not passed, so first is still dead. By 0.3 it is alive,
-        // but the caster stays busy until the 0.5 cast time ends.
+        // At 0.1 the 0.2 effect delay has not passed, so first is still dead. By 0.3 it is alive
+        // with its health restored from 0 to 10, but the caster stays busy until the 0.5 cast
+        // time ends.
         Run(0.1f);
         Assert.False(first.Health.Alive);
         Run(0.2f);
         Assert.True(first.Health.Alive);
+        Assert.Equal(10, first.Health.CurrentHealth);
         Assert.True(caster.IsBusy);
         Run(0.3f);
         Assert.False(caster.IsBusy);
@@ -321,6 +326,7 @@
         Assert.False(caster.IsBusy);
         Run(0.5f);
         Assert.False(second.Health.Alive);
+        Assert.Equal(0, second.Health.CurrentHealth);
     }
 
     [Fact]
